Loading a route over a long period shows one fixed "please wait" text from start to finish. The user cannot tell a slow load from a stuck one, or judge whether to keep waiting or pick a shorter period.

While the route is being read, the waiting message should also say roughly how far along it is, as a percentage that only grows. It should not change so often that it slows loading or flickers. The points returned, their order and the incorrect-point count must stay as they are, and loading without a main window must still work.

At present GetGPSData calls Program.MF.setTopMessageLabelText once, with the translation of "WaitLoadingRoute", and then goes on to run the query and step through its rows. Nothing inside the while loop touches the label, so the text is the same at the first row and at the last. For a period of a few rows that is fine, but for a period of many rows the window gives no sign of movement. The need is for feedback from inside the loop, because that is the only place that knows how much has been read.

A percentage needs a total, and the reader does not offer one: it only moves forward row by row. So I need a count of the matching rows before the reader opens. It has to come first, because both statements go through _dbConn and a second command should not run while a reader is still open on it. Counting rows rather than bytes or points is a deliberate simplification. Blobs probably differ in length, so the figure is approximate, but a row count does not ask the server to measure every blob and is good enough for a waiting message.

I considered a window count in the same SELECT, so that each row carries the total. That saves a round trip, but it makes the server work through the whole result before handing over the first row, which lengthens exactly the silent stretch I want to shorten. I also considered showing only the number of points read so far, without a total. That shows movement but does not tell the user whether to wait or give up. A separate COUNT(*) is the plainer choice, and its cost is one extra query per route.

The count and the read must agree on which rows belong to the period. If the two conditions were typed out separately, a later change to one could leave the percentage quietly wrong. I therefore keep the condition in one constant, _gpsPeriodFilter, and use a single command with the same three parameters, changing only its CommandText between the count and the read. The read statement ends up with the same text as today, including ORDER BY id, so the rows and their order do not move. The translation key becomes a constant too, since two places now need it.

Updating the label on every row would be wasteful, so ShowRouteProgress writes only when the percentage is at least five above the last one shown. It returns the figure now on display, and the loop keeps it. Starting from 0 and never reaching 100, that allows at most 19 updates per route. Take 200 matching rows: today the label gets one text. With the new code it gets that text first, then nothing at nine finished rows, where the integer result is 4, and "5%" after the translated text at ten. With 7 rows the figures are 14, 28, 42, 57, 71 and 85.

The edges are mostly about the total. With no matching rows the loop body never runs, so nothing is divided by zero. With one row the only call has zero rows done, gives 0 percent and leaves the plain message alone. If the tracker is still writing and new rows arrive between the count and the read, rowsDone can reach rowsTotal; the helper then returns early, so with a count of 40 the label stays at 95 instead of passing 100. Rows with a NULL blob are counted in the total, so progress is reported before the IsDBNull check, which keeps both sides in step.

The existing code allows Program.MF to be null, and that has to keep working. In that case the count is skipped, rowsTotal stays 0 and the helper returns at its first condition, so a load without a main window costs no extra query. The helper tests Program.MF again itself, because the window could go away during a long load. What I still have to check is that setTopMessageLabelText repaints at once when called repeatedly from this loop; it probably does, since the present message is meant to appear before the load begins.

No signature changes, so the caller that passes device.Imei, two dates and ref incorrectPoints compiles as before; if it loads several devices in turn, each one begins again with the plain message. A test should pin down that the points and incorrectPoints for a fixed period match today's, with and without a main window. It should also check the helper's figures: 9 of 200 leaves 0, 10 of 200 gives 5, and 40 of 40 leaves the previous value.

@@ -21,6 +21,16 @@
     class Ur03DataBase : IUr03DataBase, IDisposable
     {
         const string _dbName = "pelmenia03";
+        const string _routeMessageKey = "WaitLoadingRoute";
+        /// <summary>
+        /// Selects one device's gps_data rows for a period; the row count and the route query share
+        /// it, so the progress total always matches the rows being read.
+        /// </summary>
+        const string _gpsPeriodFilter = "device_imei = :device_imei AND time_stamp >= :begin_time AND time_stamp <= :end_time";
+        /// <summary>
+        /// Smallest growth, in percent, that makes the route loading message change.
+        /// </summary>
+        const int _routeProgressStep = 5;
 
         NpgsqlConnectionStringBuilder _dbConnStringBuilder = new NpgsqlConnectionStringBuilder();
         NpgsqlConnection _dbConn = new NpgsqlConnection();
@@ -257,7 +267,7 @@
             incorrectPoints = 0;
 
             if (Program.MF != null)
-                Program.MF.setTopMessageLabelText(Language.Translate("WaitLoadingRoute"), true);
+                Program.MF.setTopMessageLabelText(Language.Translate(_routeMessageKey), true);
 
             // Local bounds are converted to UTC and then to device time, and values below
             // MIN_UR_CORRECT_TIME are raised to it, so a period ending before that floor still
@@ -275,18 +285,32 @@
 
             // Rows are filtered by their time_stamp column and ordered by id; frames inside a row
             // carry their own utc_time_stamp, which is checked separately below.
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT gps_data FROM gps_data WHERE device_imei = :device_imei AND time_stamp >= :begin_time AND time_stamp <= :end_time ORDER BY id", _dbConn))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT COUNT(*) FROM gps_data WHERE " + _gpsPeriodFilter, _dbConn))
             {
                 command.Parameters.Add("device_imei", NpgsqlDbType.Varchar).Value = imei.ToString();
                 command.Parameters.Add("begin_time", NpgsqlDbType.Bigint).Value = (long)beginTime;
                 command.Parameters.Add("end_time", NpgsqlDbType.Bigint).Value = (long)endTime;
 
+                // The count serves only the progress message, so it is skipped when there is no
+                // window to show it; the same parameters then serve the route query.
+                long rowsTotal = 0;
+
+                if (Program.MF != null)
+                    rowsTotal = (long)command.ExecuteScalar();
+
+                command.CommandText = "SELECT gps_data FROM gps_data WHERE " + _gpsPeriodFilter + " ORDER BY id";
+
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     uint lastTime = 0;
+                    long rowsDone = 0;
+                    int shownPercent = 0;
 
                     while (reader.Read())
                     {
+                        shownPercent = ShowRouteProgress(rowsDone, rowsTotal, shownPercent);
+                        rowsDone++;
+
                         if (reader.IsDBNull(0))
                             continue;
 
@@ -355,6 +379,26 @@
         }
 
         /// <summary>
+        /// Adds the percentage of finished rows to the route loading message once it has grown by
+        /// at least _routeProgressStep, and returns the percentage now on display.
+        /// </summary>
+        int ShowRouteProgress(long rowsDone, long rowsTotal, int shownPercent)
+        {
+            // Rows stored after the count was taken can push rowsDone up to the total or past it.
+            if (Program.MF == null || rowsDone >= rowsTotal)
+                return shownPercent;
+
+            int percent = (int)(rowsDone * 100 / rowsTotal);
+
+            if (percent < shownPercent + _routeProgressStep)
+                return shownPercent;
+
+            Program.MF.setTopMessageLabelText(string.Format("{0} {1}%", Language.Translate(_routeMessageKey), percent), true);
+
+            return percent;
+        }
+
+        /// <summary>
         /// Reads the column named by dataName, which becomes part of the SQL text, from the
         /// device's devices_data row. It returns null when the row is absent and DBNull when the
         /// column is NULL.
